Typing a command that does not fit the scene on screen only gets the reply that it does not fit that scene. Nothing says which commands would fit. Which commands fit depends on the scene and its state: play and share only in the menu, continue only while the continue panel is shown, hit only while there are obstacles. So a user has to guess or read the source. I want a help command that works in every scene. It should reply with the commands that fit right now, in a stable order, and run no frame. Every existing command and reply should behave exactly as it does today.

Today `Run` splits the line into words, parses an optional second word as an invariant-culture float, and builds a key: the lone word, or the first word plus " N". A single `switch` on that key then does everything. Each guarded `case` carries two things at once: the condition under which the command fits, written as a `when` guard, and the action, meaning a frame, a touch, a click followed by a frame, a collision message or an application broadcast. Anything that matches no case, or whose guard fails, falls to `default`. That branch returns "'line' does not fit scene N".

Because the guards live only inside `case` labels, nothing else can ask them anything. To answer "what fits here?" I would have to copy every guard into a second place: `menu` for play and share, `manager` for pause and restart, `manager && manager.ContinuePanel.activeSelf` for continue, and `manager && Obstacles().Any()` for hit. The two copies would drift apart as soon as one command changed. That duplication is the real cause of the gap. The switch mixes what a command needs with what it does, so the needs can't be listed.

So I turn the switch into a table. Each entry is a small private nested type `Command` with four members. `Key` is the same string the switch matched. `Fits` is a `Func<bool>` over the objects on screen. `Takes` is a `Func<float, bool>` over the parsed number. `Act` is an `Action<float>`. `Fits` and `Takes` default to always true, so only the entries that had a guard need to set one. `Commands()` looks up `MenuManager` and `PlayerManager` with `FindObjectOfType`, exactly as `Run` did before acting, and returns the list. The lambdas capture those two references, so each call of `Run` sees the scene as it is at that moment.

I keep `Fits` and `Takes` apart on purpose. The only guard that looks at the number is wait's `number >= 0`. For `Run` that split changes nothing, because a command runs only when both hold. For help it matters. A listing has no number to test, and wait should still appear as "wait N" even though a negative wait is refused. Help therefore filters on `Fits` alone. Folding the number check into one predicate and calling it with some made-up number for the listing would work, but it would hide the distinction in a magic value.

Five commands share a pattern: call a click handler on a manager, then run one frame. I give them a small `Click(Action)` helper that returns the `Action<float>`. The comment about a scene load staying pending until the end of the frame moves onto that helper. The helper must receive lambdas such as `() => menu.OnPlayClick()`, not method groups. Building a delegate from a method group on a null `menu` would throw while the table is being built, even in the game scene where play is never picked. The lambdas touch `menu` or `manager` only when they run, and they run only after `Fits` has checked the reference.

The other actions move over as they are. Tap is a frame with a default `Touch`. Swipe is a frame with a `Touch` whose `deltaPosition` is `(n, 0)`. Wait loops `Math.Round(n / Engine.FixedStep)` frames, with its 50-frames-per-second comment kept. Hit orders `Obstacles()` by absolute z and sends `OnCollisionEnter` with an empty `Collision` to the first, then runs a frame. Background and foreground become two entries that broadcast `OnApplicationPause` with true and false. Before, they were one case that compared `words[0]`. The broadcast still has no frame after it, and its comment goes with it.

`Run` itself becomes short. It computes the key as before. It answers "help" straight away. Otherwise it takes the first entry whose key matches and whose `Fits()` and `Takes(number)` both hold. If there is none, it returns the unchanged "'{line}' does not fit scene {Engine.ActiveScene}" text. If there is one, it calls `Act(number)` and returns `Status()`. There is one entry per key, so "first" only matters for the listing order. I keep the entries in the switch's old order: tap, swipe N, wait N, play, share, pause, restart, continue, hit, background, foreground.

Help itself is handled before the table and not as an entry in it, because its result is a different string and it must not run a frame. `Help()` takes the keys of the entries that fit, appends "help", and returns "scene {ActiveScene} takes " followed by the keys joined with ", ". It moves no state, so a user can ask for it at any point without disturbing the game. "help 3" becomes the key "help N", which matches nothing and gets the default reply, the same as "tap 2".

One example, right after start in scene 0. `menu` is there and `manager` is null. Today "help" matches no case and replies "'help' does not fit scene 0". With the table it replies "scene 0 takes tap, swipe N, wait N, play, share, background, foreground, help". "play" in the same state still calls `OnPlayClick`, runs one frame and returns the status, as before.

A second example, in scene 1 with the continue panel hidden and some obstacles in place. The generator probably creates them in its Start. Help lists "tap, swipe N, wait N, pause, restart, hit, background, foreground, help". Continue is missing because its `Fits` reads `ContinuePanel.activeSelf`, exactly the condition the old `when` clause used. "continue" typed there still gets "'continue' does not fit scene 1". In scene 2 neither manager exists, so help lists only the five commands that need no scene objects, plus help.

Edge cases. A blank line still has no words, so the key is empty. No entry has an empty key, so the default reply stays. "wait -1" parses, matches the key "wait N", fits, but fails `Takes`, so it still gets the default reply. "wait 0" passes and runs no frame. Implicit conversion of `UnityEngine.Object` to bool still carries the null-or-destroyed meaning inside the lambdas, because a lambda body returning `menu` where a bool is expected uses the same conversion the `when` clauses relied on. `Enumerable.Append` comes from System.Linq, which the file already imports. The `Split(char, options)` overload in use already implies a runtime that has it.

Callers keep what they get. The test driver runs commands through `Run` and asserts the replies don't contain "does not fit". `Obstacles`, `Angle` and `Status` keep their signatures and bodies. The comment in `Status` that contrasts the lowest z with hit's lowest absolute z stays true, because hit still orders by `Math.Abs`. The `Run` summary and the file header need a word about help. The comment on the key must say "matches no command" now that there are no cases.

A test should pin down the help listing in each scene. In the menu the list should include play and share. In the game it should include pause, restart and hit, and add continue only once the panel is shown after a death. In the ad scene it should hold just the scene-free commands. The test should also check that help leaves the status unchanged, by comparing the status line before and after. And for every key help lists, typing it with a number where needed, such as "wait 0" or "swipe 0", should not reply "does not fit". That last check ties the listing to the runner, which is the whole point of sharing one table.

@@ -1,6 +1,7 @@
 // The host's part, which the engine plays on a device: it builds the three scenes in code, as loading
 // them would (blank objects stand for the art), and turns typed commands into frames, touches,
 // button clicks, collisions and application messages on the engine stand-in (stubs/UnityEngine).
+// help lists the commands that fit the scene on screen, from the same table that runs them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,77 +81,103 @@
     }
 
     /// <summary>
-    /// Runs one command and returns what the screen then shows, or why the command does not fit.
+    /// Runs one command and returns what the screen then shows, the commands that fit when asked
+    /// for help, or why the command does not fit.
     /// </summary>
     public static string Run(string line)
     {
         // Dropping empty entries makes repeated spaces harmless and leaves a blank line with no
         // words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var menu = Object.FindObjectOfType<MenuManager>();
-        var manager = Object.FindObjectOfType<PlayerManager>();
         float number = 0;
         var hasNumber = words.Length == 2
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
         // The key is the lone word, or the first word plus " N" when the second parses as an
-        // invariant-culture float; otherwise it is empty and matches no case. "wait 1" gives "wait
-        // N", while "wait x" and "tap 2" get the default reply.
-        switch (words.Length == 1 ? words[0] : hasNumber ? words[0] + " N" : string.Empty)
-        {
-            case "tap":
-                Engine.Frame(new Touch());
-                break;
-            case "swipe N":
-                Engine.Frame(new Touch { deltaPosition = new Vector2(number, 0) });
-                break;
-            case "wait N" when number >= 0:
-                // wait 1 is 1 / 0.02 = 50 frames and wait 0 is none; a negative time fails the
-                // guard and gets the default reply.
-                for (var i = 0; i < Math.Round(number / Engine.FixedStep); i++) Engine.Frame();
-                break;
-            // Object's conversion to bool is false for null or destroyed, so play and share fit
-            // only in the menu scene and the manager's commands only in the game scene.
-            case "play" when menu:
-                menu.OnPlayClick();
-                // A load asked for by the click stays pending until the end of this frame; the new
-                // scene's Start runs on the next one.
-                Engine.Frame();
-                break;
-            case "share" when menu:
-                menu.OnShareClick();
-                Engine.Frame();
-                break;
-            case "pause" when manager:
-                manager.OnPauseClick();
-                Engine.Frame();
-                break;
-            case "restart" when manager:
-                manager.OnRestartClick();
-                Engine.Frame();
-                break;
-            case "continue" when manager && manager.ContinuePanel.activeSelf:
-                manager.OnContinueClick();
-                Engine.Frame();
-                break;
+        // invariant-culture float; otherwise it is empty and matches no command. "wait 1" gives
+        // "wait N", while "wait x" and "tap 2" get the default reply.
+        var key = words.Length == 1 ? words[0] : hasNumber ? words[0] + " N" : string.Empty;
+        // help fits every scene and runs no frame, so the state on screen does not move.
+        if (key == "help")
+        {
+            return Help();
+        }
+
+        // The first command with this key that fits the scene and takes this number runs; there is
+        // one per key, so the order only sets the order help lists them in.
+        var command = Commands().FirstOrDefault(c => c.Key == key && c.Fits() && c.Takes(number));
+        if (command == null)
+        {
+            return $"'{line}' does not fit scene {Engine.ActiveScene}";
+        }
+
+        command.Act(number);
+        return Status();
+    }
+
+    /// <summary>
+    /// The commands that fit the scene on screen, in the order Run tries them, with help last.
+    /// </summary>
+    public static string Help()
+    {
+        // A numbered command is listed when it fits the scene, whatever number it would get: wait N
+        // shows even though a negative wait is not taken.
+        var keys = Commands().Where(c => c.Fits()).Select(c => c.Key).Append("help");
+        return $"scene {Engine.ActiveScene} takes {string.Join(", ", keys)}";
+    }
+
+    /// <summary>
+    /// Every command in the order Run tries them and help lists them, each with what it needs of
+    /// the scene on screen.
+    /// </summary>
+    private static List<Command> Commands()
+    {
+        // Object's conversion to bool is false for null or destroyed, so play and share fit only in
+        // the menu scene and the manager's commands only in the game scene.
+        var menu = Object.FindObjectOfType<MenuManager>();
+        var manager = Object.FindObjectOfType<PlayerManager>();
+        return new List<Command>
+        {
+            new Command("tap", n => Engine.Frame(new Touch())),
+            new Command("swipe N", n => Engine.Frame(new Touch { deltaPosition = new Vector2(n, 0) })),
+            // wait 1 is 1 / 0.02 = 50 frames and wait 0 is none; a negative time is not taken and
+            // gets the default reply.
+            new Command("wait N", n =>
+            {
+                for (var i = 0; i < Math.Round(n / Engine.FixedStep); i++) Engine.Frame();
+            }) { Takes = n => n >= 0 },
+            new Command("play", Click(() => menu.OnPlayClick())) { Fits = () => menu },
+            new Command("share", Click(() => menu.OnShareClick())) { Fits = () => menu },
+            new Command("pause", Click(() => manager.OnPauseClick())) { Fits = () => manager },
+            new Command("restart", Click(() => manager.OnRestartClick())) { Fits = () => manager },
+            // Continue fits only while its panel is shown.
+            new Command("continue", Click(() => manager.OnContinueClick()))
+            {
+                Fits = () => manager && manager.ContinuePanel.activeSelf
+            },
             // The obstacle with z closest to 0 on either side gets OnCollisionEnter with an empty
             // Collision, sent to each of its components.
-            case "hit" when manager && Obstacles().Any():
-                Obstacles().OrderBy(o => Math.Abs(o.transform.position.z)).First()
-                    .SendMessage("OnCollisionEnter", new Collision());
-                Engine.Frame();
-                break;
-            case "background":
-            case "foreground":
-                // Broadcast with no frame after it, so the status shows the state just after the
-                // message.
-                Engine.Broadcast("OnApplicationPause", words[0] == "background");
-                break;
-            default:
-                return $"'{line}' does not fit scene {Engine.ActiveScene}";
-        }
-
-        return Status();
+            new Command("hit", Click(() => Obstacles().OrderBy(o => Math.Abs(o.transform.position.z)).First()
+                .SendMessage("OnCollisionEnter", new Collision())))
+            {
+                Fits = () => manager && Obstacles().Any()
+            },
+            // Broadcast with no frame after it, so the status shows the state just after the
+            // message.
+            new Command("background", n => Engine.Broadcast("OnApplicationPause", true)),
+            new Command("foreground", n => Engine.Broadcast("OnApplicationPause", false)),
+        };
+    }
+
+    // A click runs its frame at once: a load asked for by the click stays pending until the end of
+    // that frame, and the new scene's Start runs on the next one.
+    private static Action<float> Click(Action click)
+    {
+        return n =>
+        {
+            click();
+            Engine.Frame();
+        };
     }
 
     public static List<GameObject> Obstacles()
@@ -195,4 +222,23 @@
                 return $"ad | the {(AdsManager.IsReward ? "rewarded" : "plain")} ad shows";
         }
     }
+
+    /// <summary>
+    /// One typed command: Run picks it by Key when Fits and Takes both hold, and help lists it
+    /// when Fits does.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Key;
+        public readonly Action<float> Act;
+        // Most commands fit every scene and take any number; the table narrows the rest.
+        public Func<bool> Fits = () => true;
+        public Func<float, bool> Takes = n => true;
+
+        public Command(string key, Action<float> act)
+        {
+            Key = key;
+            Act = act;
+        }
+    }
 }
